The organizer-limit web call logs too little to trace a single request. The start message names a web method ("organize") that the code never calls. No message records which workspace was queried or what limit came back. The failure message names a different class (FiveXentitiesInBulk) and drops the SOAP fault code and the assigned error code. Each log line should identify this operation, its workspace and its outcome.

Today performOperation writes one DEBUG message before the call. It contains the service URL and the text "(Webmethod Name: organize)". The method actually invoked is getOrganizerThreshold, so anyone searching the logs for that name finds nothing. The workspace URI, the only input the operation has, appears nowhere. On success nothing else is logged, so the returned organizerLimit can't be seen in the log. Because getOrganizerLimit passes the URI and the result only through instance fields, the log is the only place a run can be reconstructed afterwards.

The failure path has a clear copy-paste defect. The exception message starts with "Exiting Method: FiveXentitiesInBulk.performOperation", which points to another class. It also logs only newedilcexception.Message. For every fault name that text is one of a few fixed strings ("Session Expired.", "User not authorized", "Soap Header Error."). Two of the branches share the same message while assigning different codes, IL_3_003_003 and IL_3_003_005, so the log can't tell them apart.

I fix this with the existing ILCLogging.HandleLogging calls and add no new mechanism. The start message names getOrganizerThreshold and includes m_workspaceURI. A DEBUG line inside the proxy branch records that the context proxy was applied, because that branch decides how the request is routed. A DEBUG line after the call logs the workspace and the returned limit. In the catch block the message names FiveXOrganizerLimit and appends the assigned ErrorCode, the raw e.Code.Name and the workspace URI. The log type and priority stay as they are: DEBUG/MEDIUM on the normal path and EXCEPTION/LOW on failure. So log filtering behaves as before. The exception object, its ErrorCode, the HandleException call and the rethrow are unchanged, and callers of getOrganizerLimit still get the same value or the same exception.

Edge cases: m_workspaceURI can be null if a caller passes null. String concatenation in C# turns null into an empty string, so the new messages can't throw. The success line runs only after getOrganizerThreshold returns, so a failed call never logs a misleading limit. ErrorCode is read after every branch has set it, including the ConvertWSBErrorCode fallback. A test with a capturing logger should check that the exception message contains "FiveXOrganizerLimit" and the fault code, and that a successful call logs the returned limit.

Example: a workspace URI "ws:42" that returns 50 currently produces only "WebService started URL: <url> (Webmethod Name: organize)". With the new lines it produces a start line ending "(Webmethod Name: getOrganizerThreshold, WorkspaceURI: ws:42)" and a completion line with "OrganizerLimit: 50". A fault whose name equals ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION currently logs "Exiting Method: FiveXentitiesInBulk.performOperation with Exception  User not authorized". Afterwards the message begins with FiveXOrganizerLimit and carries ErrorCode IL_3_003_005, the fault name and the workspace URI.

@@ -57,7 +57,7 @@
         {
             try
             {
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetorganizerServiceObject.Url + " (Webmethod Name: organize)", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
+                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetorganizerServiceObject.Url + " (Webmethod Name: getOrganizerThreshold, WorkspaceURI: " + m_workspaceURI + ")", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
                 {
                     // The context proxy is copied onto the service object only when both the
@@ -65,8 +65,11 @@
                     // stays. The cast throws InvalidCastException when CurrentProxy is not an
                     // IWebProxy, and that exception is not caught below.
                     m_webserviceObjectsClass.GetorganizerServiceObject.Proxy = (IWebProxy)Context.currentContext.Proxy.CurrentProxy;
+                    ILCLogging.HandleLogging("FiveXOrganizerLimit.performOperation: applied context proxy to organizer service.", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
                 }
                 organizerLimit = m_webserviceObjectsClass.GetorganizerServiceObject.getOrganizerThreshold(m_webserviceObjectsClass.organizerServiceILContext, m_workspaceURI);
+                // Logged only after a successful call, so a failed call never reports a stale limit.
+                ILCLogging.HandleLogging("WebService completed (Webmethod Name: getOrganizerThreshold, WorkspaceURI: " + m_workspaceURI + ", OrganizerLimit: " + organizerLimit + ")", LogMessageType.DEBUG, LogMessagePriority.MEDIUM);
             }
             catch (SoapHeaderException e)
             {
@@ -100,7 +103,12 @@
                     // as the destination.
                     newedilcexception.ErrorCode = CommonUtilities.ConvertWSBErrorCode(e.Code.Name, e.Code.Name, ErrorCodeDestination.LEGACY_ERROR);
                 }
-                ILCLogging.HandleLogging("Exiting Method: FiveXentitiesInBulk.performOperation with Exception  " + newedilcexception.Message, LogMessageType.EXCEPTION, LogMessagePriority.LOW);
+                // The message text alone is shared by several branches, so the assigned error
+                // code and the raw fault name are logged to tell them apart.
+                ILCLogging.HandleLogging("Exiting Method: FiveXOrganizerLimit.performOperation with Exception  " + newedilcexception.Message
+                    + " (ErrorCode: " + newedilcexception.ErrorCode
+                    + ", Fault code: " + e.Code.Name
+                    + ", WorkspaceURI: " + m_workspaceURI + ")", LogMessageType.EXCEPTION, LogMessagePriority.LOW);
                 ILCException.HandleException(newedilcexception, LogMessageType.EXCEPTION);
                 throw newedilcexception;
             }
